The round time slider in the Turing room setup accepts any whole second between its limits, so hosts end up with round times like 4:37 or 7:03 just from dragging imprecisely. There is no way to make the slider move in coarser steps, such as quarter or whole minutes, without changing the slider range itself. I'd like a per-scene option, set in the inspector, that snaps the round time to a fixed number of seconds. The snapped value should be what the label shows and what the Lobby stores. The default must keep today's behaviour of one-second steps.

Today the round time is handled in two places that repeat each other. Start casts `_roundTimeSlider.value` to an int, splits it into minutes and seconds, writes a "m:ss" label into `_roundTimeField` and stores the seconds in `_lobby.RoundTime`. OnRoundTimeChanged does the same again on every slider change. Nothing constrains the value beyond the slider's own minimum and maximum. In the scene setup the slider runs from 60 to 900 seconds and starts at 300, so any second in that range can end up as the round time.

The need is a granularity option. I want a serialized integer, `_roundTimeStepSeconds`, with a default of 1 and a tooltip explaining it. Because the default is 1, a component added from code without setting the field keeps working as it does now. I also add an OnValidate that holds the step at a minimum of 1. A zero step makes no sense, and a negative step makes no sense either.

Since the snapping has to happen both at Start and on change, I don't want to paste it into both copies of the display code. I pull that logic into one private method, ShowAndStoreRoundTime, which snaps, formats the label and writes the Lobby. Start and OnRoundTimeChanged both call it. The explanatory comment about 135 becoming "2:15" currently sits in Start. It moves onto the helper, extended to describe the snapping, so it stays true.

I considered changing the slider's own range so that each slider unit means one step. That would change the meaning of the slider value that the scene setup passes in as seconds (60, 900, 300). Every existing configuration would silently break. Snapping inside the handler keeps the slider in seconds, and the step stays a separate concern.

The snapping counts steps from the slider's minimum rather than from zero. Then a step that does not divide the minimum still yields values the host can reach from the bottom of the range. For each step I take `(totalSeconds - minSeconds) / step`, round it to the nearest integer, and add the result back to the minimum. The result is then clamped to the slider's range. If the maximum is not a whole number of steps above the minimum, the top end stays reachable as the maximum itself, not a value beyond it.

After snapping, the slider handle should sit where the label says. So when the snapped value differs from the current integer value, I write it back with SetValueWithoutNotify. That uses the UnityEngine.UI Slider the file already depends on. Assigning `value` instead would fire onValueChanged again and re-enter OnRoundTimeChanged while it is still running. With the non-notifying setter there is exactly one pass. When the step is 1 the whole snapping block is skipped, so the default path performs the same int cast, formatting and Lobby write as the current lines.

Some examples, with the scene's range of 60 to 900 and a step of 15. A slider value of 137 currently shows "2:17" and stores 137. With the new lines, 137 minus 60 is 77, and 77 over 15 is about 5.13, which rounds to 5. The result is 60 plus 75, which is 135. The handle moves to 135, the label reads "2:15" and the Lobby gets 135. A value of 143 gives 83 over 15, about 5.53, which rounds to 6, so the result is 150, shown as "2:30". The initial 300 is exactly 16 steps above 60, so Start leaves it untouched. Exact halfway cases follow Mathf.RoundToInt, which probably rounds halves to even. That is acceptable, because either neighbour is a valid step.

I also checked the edge cases. A slider with fractional limits is handled by rounding the minimum up and the maximum down before clamping, so the snapped value never falls outside the slider. If the slider is not set to whole numbers, the handle can sit at something like 137.4. Its truncated value is then compared with the snapped one. In the worst case the handle keeps a fraction while the label and Lobby use the snapped integer, which matches today's truncation. The player slider, room name and moderator toggle are untouched, and the public handler names the scene wiring binds to stay the same.

A test should set the step to 15 with the 60–900 range. Driving the slider to 137 should give "2:15", a Lobby RoundTime of 135 and a slider value of 135. Driving it to 143 should give 150. Driving it to 900 should stay at 900. A second test should leave the step at 1 and confirm that 137 still yields "2:17" and 137. A third should set the step to 0 and check that OnValidate raises it back to 1.

@@ -19,6 +19,9 @@
     [SerializeField]
     private Slider _roundTimeSlider;
     [SerializeField]
+    [Tooltip("Round time is snapped to steps of this many seconds from the slider minimum. 1 keeps every second selectable.")]
+    private int _roundTimeStepSeconds = 1;
+    [SerializeField]
     private TMP_Text _amounfOfPlayersField;
     [SerializeField]
     private Slider _amounfOfPlayersSlider;
@@ -35,15 +38,7 @@
         _amounfOfPlayersSlider.minValue = _lobby.TuringMinPlayers;
         _amounfOfPlayersSlider.maxValue = _lobby.TuringMaxPlayers;
 
-        int totalSeconds = (int)_roundTimeSlider.value;
-
-        // The round time slider is in seconds; e.g. 135 gives 2 minutes and 15 seconds, shown as
-        // "2:15" with the seconds padded to two digits.
-        int minutes = Mathf.FloorToInt(totalSeconds / 60f);
-        int seconds = Mathf.FloorToInt(totalSeconds%60);
-        _roundTimeField.text = minutes.ToString("0") + ":" + seconds.ToString("00");
-
-        _lobby.RoundTime = totalSeconds;
+        ShowAndStoreRoundTime();
     }
 
     public void OnRoomnameChanged()
@@ -53,7 +48,28 @@
 
     public void OnRoundTimeChanged()
     {
+        ShowAndStoreRoundTime();
+    }
+
+    // Snaps the round time slider to whole steps of _roundTimeStepSeconds counted from its
+    // minimum, shows the result and stores it in the Lobby. The slider is in seconds; e.g. 135
+    // gives 2 minutes and 15 seconds, shown as "2:15" with the seconds padded to two digits.
+    private void ShowAndStoreRoundTime()
+    {
         int totalSeconds = (int)_roundTimeSlider.value;
+
+        if (_roundTimeStepSeconds > 1)
+        {
+            int minSeconds = Mathf.CeilToInt(_roundTimeSlider.minValue);
+            int maxSeconds = Mathf.FloorToInt(_roundTimeSlider.maxValue);
+            int steps = Mathf.RoundToInt((totalSeconds - minSeconds) / (float)_roundTimeStepSeconds);
+            totalSeconds = Mathf.Clamp(minSeconds + steps * _roundTimeStepSeconds, minSeconds, maxSeconds);
+
+            if (totalSeconds != (int)_roundTimeSlider.value)
+            {
+                _roundTimeSlider.SetValueWithoutNotify(totalSeconds);
+            }
+        }
 
         int minutes = Mathf.FloorToInt(totalSeconds / 60f);
         int seconds = Mathf.FloorToInt(totalSeconds%60);
@@ -73,6 +89,14 @@
         _lobby.ModeratorIsPlaying = _moderatorToggle.isOn;
     }
 
+    void OnValidate()
+    {
+        if (_roundTimeStepSeconds < 1)
+        {
+            _roundTimeStepSeconds = 1;
+        }
+    }
+
 
 }
 }
